When a server that is not a master holds more than one credential with the selected CHUID, the edit-on-all-servers verb passes over it silently. The operator sees editors for the other servers and nothing to say that this one also had matches, even though shared CHUIDs are the very case that needs correcting everywhere. Such a server should open one personnel editor for each different person among its matches, and only one when all the matches belong to the same person. Servers with no match stay skipped, and master servers keep opening a single person.

ExecuteOnServer looks up the credentials that carry the CHUID on one server and turns the result into at most one personnel editor. The branch for non-master servers, which also takes master servers with zero or one row, tests collection.Count != 1, disposes the collection and returns null. That one test treats two very different situations alike: no match at all, and several matches. The first is a sound reason to skip. The second means the server has exactly the records the operator is after, and they are dropped.

The caller cannot make up for this. It casts the returned object to FormTemplate and does nothing when the cast yields null, so a server with three matching credentials looks the same as one with none. For a verb whose purpose is to bring up the same CHUID on all servers, that is a quiet gap: the operator corrects the records that open and has no hint that others remain.

The simplest remedy would be to open the first row, as the master path does with Rows[0] when it has found nothing better. I do not want that here. On a non-master server there is nothing in this branch to prefer one row over another, so it would pick a person arbitrarily and still hide the rest. Opening an editor for every distinct PersonnelID keeps the choice with the operator. I leave the master path as it is: it settles on one personnelID by its own order of preference, and I simply put that one value into the list that both paths now fill.

Distinct matters because the rows are credentials, not people. One person may hold two credentials with the same CHUID, and two editors on the same record, both saving on close, would invite one to overwrite the other. So I collect the IDs into personnelIDs and add a value only if the list does not contain it yet. A plain List with Contains is enough, since the matches for one CHUID are probably a handful, and it keeps the editors in the order of the rows.

Take a non-master server whose rows have PersonnelID 41, 57 and 41. Today Count is 3, the test Count != 1 holds, and the method returns null, so no editor opens. With the new lines the test is Count == 0, which fails; the loop collects 41 and 57, and the verb runs once for each. If positionOffsetX stands at 0 when the loop reaches this server, the two forms get offsets 0 and 1 and the next form, on whichever server, gets 2. Today that next form would get 0.

Now take two rows that both have PersonnelID 41. Today Count is 2 and the server is skipped, although there is no doubt about who is meant. Afterwards the list holds only 41 and one editor opens. A single row with 41 gives one editor before and after, and an empty result still disposes the collection and returns null.

Opening several editors calls for the part that fetches the personnel component and runs the edit verb to be callable per person. I split it off at the existing boundary into EditPersonnel, which takes the ID and the server. Its body stays as it stands, including the call to ClientComponentsManager.GetComponent, so every person goes through the same steps a server's single person does now. One thing still has to be checked: whether GetComponent hands back a fresh component each time. The present code already relies on calling it once per server, so calling it once per person is probably equally safe.

ExecuteOnServer then returns a list of results instead of one object. It still returns null for a skipped server, because its early exits do that and there is no gain in touching them, so the caller passes over null first and then walks the results. An individual result can also be null, or something other than a form, and the cast to FormTemplate deals with both as it does today. AdjustForm gets the same server name for two forms on one server, which is correct, and the rising offset is what probably keeps them from covering each other.

For the rest of the program little moves. ExecuteOnServer is private, so its changed return type stays inside the class. The credential component registers this executor under its type's full name and constructs it without arguments, and neither the name nor the construction is affected. The one new dependency is System.Collections.Generic. The comments that speak of picking one personnel ID, and of anything but exactly one match skipping the server, become false and need rewording.

A test should pin down the non-master cases by the IDs for which the edit verb runs: none for no rows, 41 for a single row, 41 once for two rows of the same person, and 41 then 57 for the mixed rows. It should also confirm that a master server with several rows still opens exactly one editor, and that offsets keep rising by one per form across servers rather than per server.

@@ -3,14 +3,16 @@
  * that has a match, each in a modeless editor that saves on close. Execute loads the single
  * selected credential, then calls ExecuteOnServer once per server in the client's list.
  * ExecuteOnServer skips servers that are offline or not on the same version. Under a router
- * context pinned to that server, it queries credentials with that CHUID, picks one personnel ID,
- * and runs the personnel component's edit verb. Each form returned is passed to AdjustForm with
- * the server name and a rising offset.
+ * context pinned to that server, it queries credentials with that CHUID. With several matches a
+ * master server settles on one personnel ID, while any other server takes every distinct one.
+ * EditPersonnel runs the personnel component's edit verb for each ID. Each form returned is
+ * passed to AdjustForm with the server name and a rising offset.
  */
 namespace LanneDex.NextGen.Client.ClientComponents.Credentials
 {
     using Personnel = LanneDex.NextGen.Common.SecurityObjects.Personnel;
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using System.Windows.Forms;
 
@@ -30,10 +32,11 @@
   public class EditChuidOnAllServersExecutor : EditExecutor
   {
     /// <summary>
-    /// Returns the edit result for one server, or null when the server is skipped, no usable match
-    /// exists, or the personnel component is unavailable.
+    /// Returns the edit results for one server, one per person opened, or null when the server is
+    /// skipped or no match exists. A single result is null when the personnel component is
+    /// unavailable.
     /// </summary>
-    private object ExecuteOnServer(string chuid, CoreApplicationServer appserver)
+    private List<object> ExecuteOnServer(string chuid, CoreApplicationServer appserver)
     {
       if (appserver.Status != ApplicationServerStatus.Online)
       {
@@ -57,6 +60,8 @@
         return null;
       }
       int personnelID = 0;
+      // The people to open on this server, each listed once.
+      List<int> personnelIDs = new List<int>();
 
       // Several credentials can share a CHUID on a master server, so rows are tried in order. The
       // first is the first row whose partition lies within RangeStart..RangeEnd inclusive, then
@@ -93,23 +98,48 @@
           personnelID = (int)collection.DataTable.Rows[0]["PersonnelID"];
         }
 
+        personnelIDs.Add(personnelID);
+
         collection.Dispose();
       }
       else 
       {
-        // This branch covers non-master servers and master servers with zero or one row; anything
-        // but exactly one match skips the server.
-        if (collection.Count != 1)
+        // This branch covers non-master servers and master servers with zero or one row; only a
+        // server without any match is skipped.
+        if (collection.Count == 0)
         {
           collection.Dispose();
           return null;
         }
 
-        personnelID = (int)collection.DataTable.Rows[0]["PersonnelID"];
+        // Several credentials can belong to the same person, who must not be opened twice.
+        foreach (System.Data.DataRow row in collection.DataTable.Rows)
+        {
+          int matchID = (int)row["PersonnelID"];
+          if (!personnelIDs.Contains(matchID))
+          {
+            personnelIDs.Add(matchID);
+          }
+        }
+
         collection.Dispose();
       }
 
-      // Open Personnel in Editing Mode
+      List<object> results = new List<object>();
+      foreach (int id in personnelIDs)
+      {
+        results.Add(EditPersonnel(id, appserver));
+      }
+
+      return results;
+    }
+
+    /// <summary>
+    /// Opens one person of the given server in editing mode and returns the edit result, or null
+    /// when the personnel component is unavailable.
+    /// </summary>
+    private object EditPersonnel(int personnelID, CoreApplicationServer appserver)
+    {
       IClientComponent personnelComponent = ClientComponentsManager.GetComponent(typeof(Personnel));
       if (personnelComponent != null)
       {
@@ -152,11 +182,20 @@
       foreach (DataServiceObject dataServiceObject in ApplicationServerClient.Instance.ApplicationServers.ToArray())
       {
         CoreApplicationServer appserver = (CoreApplicationServer)dataServiceObject;
-        FormTemplate form = ExecuteOnServer(credential.CHUID, appserver) as FormTemplate;
-        if (form != null)
-        {
-          // The offset advances only for servers that actually produced a form.
-          form.AdjustForm(appserver.Name, positionOffsetX++);
+        List<object> results = ExecuteOnServer(credential.CHUID, appserver);
+        if (results == null)
+        {
+          continue;
+        }
+
+        foreach (object result in results)
+        {
+          FormTemplate form = result as FormTemplate;
+          if (form != null)
+          {
+            // The offset advances once per form, so forms of the same server differ as well.
+            form.AdjustForm(appserver.Name, positionOffsetX++);
+          }
         }
       }
 
